Accepting an LB whose unit cannot be found closes the screen, removes the LB from the pool and counts it as taken, though the player got nothing. The same happens when the unit has no LBPackage, and a rank update can be stored for that swap too. An LB should count as taken, and update the rank, only if it took effect. If its unit is missing, it should stay available; unusable entries should still leave the pool. The unit search should not depend on a FormationSpawnManager being in the scene. Combat must resume in every case.

TriggerLB does two jobs that are not connected. The first half tries to apply the LB, and the second half closes the screen and settles the bookkeeping. Nothing carries the outcome from one half to the other. The comment in the closing block says so itself: the steps after it run whether or not the entry, the target or the LBPackage was found. Those steps are RemoveFromList, MarkLBTaken and ChangeState, all unconditional.

For the player, that means a failed swap costs exactly as much as a successful one. The only trace of the failure is a warning in the log. The comment beside RemoveFromList explains that removal exists so the LB is never selected again, which is right for an LB that was delivered and wrong for one that was not.

The rank update has a milder form of the same fault. That block runs after the activation attempt and only asks whether a target object exists and has UnitsStats with characterData. If the unit is found but has no LBPackage child, nothing is activated, yet StoreLBSwapUpdate is still called with the unit's CharacterId. The tracker then holds a swap that never happened.

Start contributes a cause of its own. When no FormationSpawnManager is found, it returns before the position fields are filled in, so they stay as the inspector left them. With empty inspector fields, every unit search must then fail, although the lookup by name does not use the manager at all. Position lookup also happens only once, and GameObject.Find matches active objects only, so a position that is inactive at that moment stays null afterwards.

I want TriggerLB to end with a known result and to let that result decide what happens to the LB. A plain bool is not enough, because there are two different kinds of failure. A missing unit says something about the current formation, and the same LB may work later. A missing pool entry, an entry of the wrong type or a unit without an LBPackage says something about the data, and trying again will most likely fail in the same way. So I use a small private enum with Unusable, UnitMissing and Applied.

The result starts as Unusable and only moves when the code gets further. The branches that already warn about a bad entry therefore need no assignment of their own, and a failure path I overlook falls on the side of not counting as taken. Activating the LBPackage sets Applied, and the branch that reports the object as not found in any position sets UnitMissing.

Settling then becomes one switch in its own method. Applied removes the LB and calls MarkLBTaken, in the order used today. UnitMissing leaves the pool alone and logs that the LB was kept. Anything else removes the LB without marking it. I keep that removal deliberately: leaving a broken entry in the pool would let the same dead choice come up again and again.

The alternative the code suggests is to return early on failure, as the check for an empty ID does. I reject it because that path hides nothing and does not change the state. For a missing unit the player would remain on the screen with combat not resumed, and pressing accept again would probably fail identically. Closing the screen and going back to Gameplay in every case is the safer behaviour and matches what happens now, so only the bookkeeping becomes conditional.

For the rank update I move the work into a method called right after the LBPackage is activated. I could leave the block in place and test the result there, but calling it at the point of success makes the dependency plain and removes the need for the null check on the target. If the tracker or the unit data is missing, the method still only warns. The package is already active by then, so the LB has been delivered and must count as Applied; handing it out again over a tracking problem would be wrong.

For the positions, Start no longer returns when the manager is absent. It keeps its warning and goes on to a lookup method that holds the existing three checks. TriggerLB calls the same method before searching, which gives a position that was inactive at Start a second chance. Fields that are already set are left untouched, so inspector assignments still win. The debug line about the positions now also appears on each trigger, which is useful there because it shows which of the three were available to the search.

Take an LB with the ID "lb_a" whose asset names a unit "Knight" that stands under none of the positions. Today the log gets the not-found warning and then the one about UnitsStats or, with no tracker, the one about the null instance; after that "lb_a" leaves the pool, MarkLBTaken runs and combat resumes. With the new behaviour the not-found warning is followed by a line saying the LB stays in the pool, neither RemoveFromList nor MarkLBTaken is called, and combat resumes. If "Knight" is present and has an LBPackage, both versions activate it, store the update, remove "lb_a" and mark it taken.

Now let "Knight" be present with UnitsStats but without an LBPackage. Today the rank update is stored for its CharacterId and the LB counts as taken. Afterwards the result stays Unusable, so no update is stored and MarkLBTaken is not called, while "lb_a" still leaves the pool. One limit remains: an asset with a misspelled unit name looks just like a missing unit, so it is kept and may be offered again. The warning with the name is the way to spot that, and I accept it because the code cannot tell the two apart.

RogueInitializeRandomizer fetches this component from the LB screen, and none of the public methods change their signatures, so that keeps working. What still has to be checked is how it reacts when an LB screen closes without MarkLBTaken. Probably it simply remains free to offer an LB later, which is what I want here, and CancelLB already ends without that call. The comments on CancelLB and at the top of the file need rewording, since the two methods no longer treat the pool alike.

Tests should pin down the pool, the taken mark and the rank update for each outcome: applied, unit missing, LBPackage missing, and an entry that is not a RogueLB. Each of them should also assert that the screen and its parent are inactive and that the state is Gameplay. Two more cases are worth having: a scene without a FormationSpawnManager in which the unit is still found through Position1, and a position that is inactive at Start but active when the LB is accepted.

@@ -4,7 +4,9 @@
  * portrait, and requests localized dialogue and description text, which OnLocaleChanged requests
  * again while enabled. TriggerLB finds the unit named by the asset under the three position
  * objects, activates its LBPackage child and stores a rank update. TriggerLB and CancelLB both
- * hide this object and its parent, remove the ID from the pool and return combat to gameplay.
+ * hide this object and its parent and return combat to gameplay. CancelLB always removes the ID
+ * from the pool; TriggerLB keeps it there when the unit is not found, and counts the LB as taken
+ * only when its LBPackage was activated.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -34,6 +36,19 @@
     /// </summary>
     private RogueLB lastRogueLB;
 
+    /// <summary>
+    /// How a TriggerLB call ended; SettleLB decides from it what happens to the LB in the pool.
+    /// </summary>
+    private enum LBTriggerResult
+    {
+        // No RogueLB in the pool for the ID, or the unit has no LBPackage child.
+        Unusable,
+        // The entry is valid, but its unit was found under none of the three positions.
+        UnitMissing,
+        // The LBPackage of the unit was activated.
+        Applied
+    }
+
     void Start()
     {
         // Auto-find FormationSpawnManager if not assigned
@@ -43,12 +58,19 @@
             if (formationSpawnManager == null)
             {
                 Debug.LogWarning("[RogueChoiceLB] FormationSpawnManager not found in scene!");
-                // Returning here also skips the position lookups below, so without a
-                // FormationSpawnManager the positions stay as set in the inspector.
-                return;
-            }
-        }
-
+            }
+        }
+
+        // The positions are found by name, so they do not need the FormationSpawnManager.
+        AssignMissingPositions();
+    }
+
+    /// <summary>
+    /// Looks up every position that is still unset. Runs in Start and again in TriggerLB, because
+    /// a position that was inactive at Start may be active by then.
+    /// </summary>
+    private void AssignMissingPositions()
+    {
         // Auto-assign position objects if not assigned in inspector
         if (position1 == null)
         {
@@ -202,6 +224,10 @@
             return;
         }
 
+        // Stays Unusable unless the code below gets far enough to say otherwise.
+        LBTriggerResult result = LBTriggerResult.Unusable;
+        AssignMissingPositions();
+
         // Find the matching LBEntry
         var lbEntry = RogueChoiceManager.Instance.LBPool
             .FirstOrDefault(lb => lb.lbId == lbId);
@@ -229,6 +255,8 @@
                     if (lbPackageChild != null)
                     {
                         lbPackageChild.gameObject.SetActive(true);
+                        result = LBTriggerResult.Applied;
+                        StoreRankUpdate(targetObject);
                     }
                     else
                     {
@@ -238,30 +266,8 @@
                 else
                 {
                     Debug.LogWarning($"Object with name {originalName} not found in Position 1, Position 2, or Position 3.");
+                    result = LBTriggerResult.UnitMissing;
                 }
-
-                // ===== STORE LB SWAP UPDATE BEFORE ADDING TO LIST =====
-                if (CharacterRankTracker.Instance != null)
-                {
-                    // targetObject is null when the search failed, so UnitsStats is read only from
-                    // a found object.
-                    UnitsStats unitStats = targetObject != null ? targetObject.GetComponent<UnitsStats>() : null;
-                    if (unitStats != null && unitStats.characterData != null)
-                    {
-                        // Keyed by the unit's characterData.CharacterId, not by the LB ID.
-                        CharacterRankTracker.Instance.StoreLBSwapUpdate(unitStats.characterData.CharacterId);
-                        Debug.Log($"[RogueChoiceLB] LB swap update stored for character: {unitStats.characterData.CharacterId}");
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"[RogueChoiceLB] Could not find UnitsStats or characterData on targetObject {originalName}");
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("[RogueChoiceLB] CharacterRankTracker.Instance is null");
-                }
-                // ======================================================
             }
             else
             {
@@ -282,8 +288,8 @@
 
             if (transform.parent != null)
             {
-                // The steps after this run whether or not the LB entry, target or LBPackage was
-                // found.
+                // The screen closes and combat resumes whatever the result; only the pool and the
+                // taken mark depend on it.
                 transform.parent.gameObject.SetActive(false);
             }
         }
@@ -292,10 +298,57 @@
             Debug.LogWarning("Parent or Grandparent object is not set.");
         }
 
-        // IMPORTANT: Remove the LB from the list so it is never selected again.
-        RogueChoiceManager.Instance.RemoveFromList("LBPool", lbId);
-        RogueInitializeRandomizer.Instance.MarkLBTaken();
+        SettleLB(result);
         CombatManager.instance.ChangeState(CombatManager.GameState.Gameplay);
+    }
+
+    /// <summary>
+    /// Stores the rank update for a swap that took effect. A missing tracker or missing unit data
+    /// is only logged, since the LBPackage is already active by then.
+    /// </summary>
+    private void StoreRankUpdate(GameObject unit)
+    {
+        if (CharacterRankTracker.Instance == null)
+        {
+            Debug.LogWarning("[RogueChoiceLB] CharacterRankTracker.Instance is null");
+            return;
+        }
+
+        UnitsStats unitStats = unit.GetComponent<UnitsStats>();
+        if (unitStats == null || unitStats.characterData == null)
+        {
+            Debug.LogWarning($"[RogueChoiceLB] Could not find UnitsStats or characterData on targetObject {unit.name}");
+            return;
+        }
+
+        // Keyed by the unit's characterData.CharacterId, not by the LB ID.
+        CharacterRankTracker.Instance.StoreLBSwapUpdate(unitStats.characterData.CharacterId);
+        Debug.Log($"[RogueChoiceLB] LB swap update stored for character: {unitStats.characterData.CharacterId}");
+    }
+
+    /// <summary>
+    /// Removes the LB from the pool and marks it taken, as far as the result of TriggerLB allows.
+    /// </summary>
+    private void SettleLB(LBTriggerResult result)
+    {
+        switch (result)
+        {
+            case LBTriggerResult.Applied:
+                // IMPORTANT: Remove the LB from the list so it is never selected again.
+                RogueChoiceManager.Instance.RemoveFromList("LBPool", lbId);
+                RogueInitializeRandomizer.Instance.MarkLBTaken();
+                break;
+
+            case LBTriggerResult.UnitMissing:
+                // The unit may be in the formation later, so the LB can still be offered again.
+                Debug.Log($"[RogueChoiceLB] LB {lbId} stays in the pool because its unit was not found");
+                break;
+
+            default:
+                // Broken data would fail again, so the LB goes, but the player took nothing.
+                RogueChoiceManager.Instance.RemoveFromList("LBPool", lbId);
+                break;
+        }
     }
 
     private GameObject FindObjectByName(GameObject parent, string name)
@@ -316,8 +369,9 @@
     }
 
     /// <summary>
-    /// Hides and removes the LB like TriggerLB but activates nothing, stores no rank update and
-    /// does not call MarkLBTaken; it also runs when lbId is unset.
+    /// Closes the screen like TriggerLB but activates nothing, stores no rank update and does not
+    /// call MarkLBTaken. The LB always leaves the pool, since declining it is a choice; this also
+    /// runs when lbId is unset.
     /// </summary>
     public void CancelLB()
     {
